The e-mail search template's conditions can only be picked out by position: the quick search box relies on the first one and "related messages" on the second to last. Their ids appear only as bare strings that differ in the last digits, so other code has no dependable way to refer to a particular condition, and a mistyped id is hard to spot. Make every condition's id available to other code under a readable name. The ids, fields, labels, flags and order of the conditions must stay exactly as they are, so that existing searches and position-based callers keep working.

The constructor builds the template with twelve AddCondition calls, each taking an id string, a search field, a label and a flag. The ids are literals written in place, identical up to the last two characters, which run from 11 to 1c. Nothing else gives those ids a name. The header comment admits the consequence: the quick search box fills the first condition and "related messages" the second to last, so the order has to be kept.

That makes a simple list carry a hidden contract. Suppose a thirteenth condition is appended after Colour. Today the second to last of twelve is "In reply to", whose id ends in 0a1b. With thirteen, the second to last becomes Colour, ending in 0a1c, and a caller counting from the end would put a message reference into a colour condition. The compiler has nothing to say about it. An id does not move when the list grows, so it is the right thing for callers to hold on to, but at present they would have to copy the literal out of this constructor.

I want the ids to be public and named, in one nested static class called ConditionIds, with the constructor using the same names. Keeping the literals in the calls and publishing a second copy for callers would let the two drift apart. Naming only the two conditions that the header singles out would serve the known callers, but it would leave ten look-alike literals behind and force the same exercise again when somebody wants to prefill the sender or the subject. All twelve together cost little and read evenly.

The type of the names follows from the call: AddCondition is given a string here, so they are string constants rather than Guid values. A const is copied into any assembly that uses it, which would be a hazard for a value that changes, but these must never change. Saved searches probably refer to conditions by these ids, so I treat them as a stored format and carry each one over character for character. The names follow the field or the label, whichever is clearer: InReplyTo for the InResponseTo field, Recipients for AggregateRecipients, and Color as the field spells it, although the label says "Colour".

As an example, take the first condition. Under the present lines AddCondition receives the id ending in 0a11 with AggregateText, "Text" and true. Under the new ones it receives ConditionIds.Text, which is that same string, with the same three other arguments in the same first place. The eleventh call likewise still passes the id ending in 0a1b with InResponseTo, "In reply to" and false. What differs is that outside code can now write EmailSearchProvider.ConditionIds.InReplyTo and be sure it means that condition.

The order stays as it is, because the callers that count positions are not being moved over here. They can switch later, once I have checked how a template or a search lets them look a condition up by id; that part still has to be confirmed. Until then the header comment remains true, and I extend it to point at the names so the next person does not add another positional dependency. The application's entry point and the test setup both refer to the provider only through typeof(EmailSearchProvider), so a new nested class does not affect them.

The mistake to fear is a pair of swapped or mistyped ids while they move, since every literal looks like its neighbour. A test should therefore pin the pairing and not merely the count: for the template returned for IMessage, the twelve ids in order, each with its field, with the expected ids written out as literals in the test. It should also check that the twelve constants are distinct. Comparing against the constants alone would prove nothing about their values.

@@ -2,7 +2,8 @@
  * Searches e-mail. Its one template offers the message search fields; the persistence provider
  * runs the search (IMessageDataProvider.Search). The quick search box fills the first condition
  * (the text of the message) and "related messages" the second to last (In reply to), so the
- * order of the conditions is kept.
+ * order of the conditions is kept. Code that needs one particular condition can refer to it
+ * by its id in ConditionIds instead of counting.
  */
 using System;
 
@@ -20,18 +21,18 @@
 
 			template_ = new SearchTemplate(this, TemplateId, typeof(IMessage), "E-mail",
 				"New e-mail search", "Finds e-mail messages by text, sender, recipients, dates and more");
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a11}", MessageSearchFields.AggregateText, "Text", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a12}", MessageSearchFields.DateSent, "Sent", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a13}", MessageSearchFields.DateReceived, "Received", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a14}", MessageSearchFields.AggregateSender, "From", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a15}", MessageSearchFields.AggregateRecipients, "To, Cc or Bcc", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a16}", MessageSearchFields.Subject, "Subject", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a17}", MessageSearchFields.HasAttachments, "Has attachments", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a18}", MessageSearchFields.AttachmentSize, "Attachment size", false);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a19}", MessageSearchFields.IsUnread, "Unread", true);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1a}", MessageSearchFields.Folders, "Folders", false);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1b}", MessageSearchFields.InResponseTo, "In reply to", false);
-			template_.AddCondition("{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1c}", MessageSearchFields.Color, "Colour", false);
+			template_.AddCondition(ConditionIds.Text, MessageSearchFields.AggregateText, "Text", true);
+			template_.AddCondition(ConditionIds.Sent, MessageSearchFields.DateSent, "Sent", true);
+			template_.AddCondition(ConditionIds.Received, MessageSearchFields.DateReceived, "Received", true);
+			template_.AddCondition(ConditionIds.From, MessageSearchFields.AggregateSender, "From", true);
+			template_.AddCondition(ConditionIds.Recipients, MessageSearchFields.AggregateRecipients, "To, Cc or Bcc", true);
+			template_.AddCondition(ConditionIds.Subject, MessageSearchFields.Subject, "Subject", true);
+			template_.AddCondition(ConditionIds.HasAttachments, MessageSearchFields.HasAttachments, "Has attachments", true);
+			template_.AddCondition(ConditionIds.AttachmentSize, MessageSearchFields.AttachmentSize, "Attachment size", false);
+			template_.AddCondition(ConditionIds.Unread, MessageSearchFields.IsUnread, "Unread", true);
+			template_.AddCondition(ConditionIds.Folders, MessageSearchFields.Folders, "Folders", false);
+			template_.AddCondition(ConditionIds.InReplyTo, MessageSearchFields.InResponseTo, "In reply to", false);
+			template_.AddCondition(ConditionIds.Color, MessageSearchFields.Color, "Colour", false);
 		}
 
 		public override ISearchTemplate GetTemplate(Type type)
@@ -54,6 +55,25 @@
 			return new SearchResult(search, messages.Search(search));
 		}
 
+		/// <summary>
+		/// The ids of the template's conditions, in template order. They must never change.
+		/// </summary>
+		public static class ConditionIds
+		{
+			public const string Text = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a11}";
+			public const string Sent = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a12}";
+			public const string Received = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a13}";
+			public const string From = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a14}";
+			public const string Recipients = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a15}";
+			public const string Subject = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a16}";
+			public const string HasAttachments = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a17}";
+			public const string AttachmentSize = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a18}";
+			public const string Unread = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a19}";
+			public const string Folders = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1a}";
+			public const string InReplyTo = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1b}";
+			public const string Color = "{a1d0b7c4-3e52-4f1a-8b61-2c9e4d7f0a1c}";
+		}
+
 		private static readonly Guid TemplateId = new Guid("{3b8e5a90-71c2-4d4e-a6f3-5e0d2c9b1f40}");
 
 		private readonly SearchTemplate template_;
